Every screen shares its state through static fields in this class: account, player stats, owned props, shop choice, the current match and the opponent. Nothing ever puts these fields back to their startup values. After a logout or an account switch, the next player briefly sees the previous player's gold, level, props and unlock count. A finished match also leaves its round counter, room score and opponent behind for the next one, and the opponent may even be left null. The class should offer two clean-up steps that screens can call. One restores the per-match state. The other restores everything tied to the signed-in account.

This class is a bag of public static fields. A few have initialisers: `account`, `PropItem` and `buttlePlayerinfo` start as fresh DTO instances, `NowPlatformName` starts as "Android", and `bossInfo` starts as the array of boss titles. Everything else starts at the CLR default: 0, 0f, false or null. Screens write these fields freely. The player info screen fills `goldRate` and reads `account.uid`. The option screen fills `nowLevel`, `expTotal` and `loseExpUp`. The gold shop writes `goldTotal`. The battle screens read `localBout` and `boutCount`. The fight handler assigns `buttlePlayerinfo` from an `as` cast, so it can become null. Because the fields are static, their values live as long as the process, and no code puts them back.

That causes two separate problems. Within one session, a match leaves `localBout`, `roomScore`, `boutCount`, `AllTime`, `playerType`, `proptype`, `isPKAgain` and the opponent DTO set to whatever the last match ended with. The next match depends entirely on every screen overwriting each of these before reading it. Across sessions it is worse. After the menu sends QUITGAME and another account logs in, `goldTotal`, `diamondTotal`, `exp`, `nowLevel`, `isCanButton`, `defeatTimes`, `PropItem` and the old `account` object all still belong to the previous player. The info bar probably shows the old gold and diamond counts until the new HTTP answer arrives.

I want two static methods on the class itself. `ResetBattle` restores the per-match fields. `ResetSession` restores the account, player, prop and shop fields and then calls `ResetBattle`. I am keeping the reset logic here rather than scattering assignments across the quit and logout screens. This class is the only place that knows which fields exist and what their startup values are, so when a field is added later it is clear where it must be reset. I considered a single reset-everything method, but leaving a room should not wipe the player's gold or the unlocked school count. So the split follows the two lifetimes the fields actually have.

The values the methods restore must match the startup values exactly. The DTO fields get new instances, as the initialisers give them. Numbers go to 0 or 0f, flags to false, strings to null. For `school`, `playerType` and `proptype` I use `default(SchoolType)`, `default(PlayerType)` and `default(SubmitUsedPropMsg)`. I do not know whether each of those is an enum or a class, and `default(...)` gives exactly what an uninitialised static field of that type holds either way. `remember` and `NowPlatformName` are left alone on purpose. The platform name is a property of the device, and the remember-password choice is how the login screen decides whether to refill credentials for the next login. The method's doc comment states this so nobody "fixes" it later.

Deciding which side each field belongs to takes some judgement. I treat `school`, `isCanButton` and `defeatTimes` as account progress, so they live in the session reset. `isNeedShowNoProp` is a per-player hint flag, so it also goes there. The chosen experience card `proptype` is only meaningful for one match, so it goes with the battle state, along with `isPKAgain`. The quit-room screen already clears `isPKAgain` by hand, and the reset simply agrees with it.

Take a concrete case. A match ends on round 5 and the opponent payload was of another type, so `localBout` is 5 and `buttlePlayerinfo` is null. Today both values carry over to the next room, and anything that dereferences the opponent before the new OPPONENT_INFO arrives hits a null. After `ResetBattle`, `localBout` is 0 and `buttlePlayerinfo` is an empty `PlayerInfoDTO`, which is the same as at startup. Now take a player with `goldTotal` 1200 and `isCanButton` 4 who logs out. Today the next account starts from 1200 and 4. After `ResetSession` both are 0, and `account` is a fresh DTO with no uid.

Two doc comments have to change with this. The summary above `account` now says to call `ResetSession` on logout or account switch. The note on `buttlePlayerinfo` mentions that `ResetBattle` restores a non-null instance, while the fight handler can still set it to null. No existing field changes name, type or initial value, so every current read and write keeps compiling and behaving as before. The new methods do nothing until something calls them. Wiring them into the logout path and the quit-room path is the next step in those screens.

A test should set every field to a non-default value, call `ResetSession`, and check that each field equals its startup value, except `remember` and `NowPlatformName`, which must keep what was set. A second test should call `ResetBattle` and assert that `goldTotal`, `isCanButton`, `school` and `defeatTimes` are untouched while the match fields are cleared.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Static state shared by every screen. The login screen writes uid, phoneNr and password here.
+    /// Call ResetSession on logout or account switch and ResetBattle when a match is left,
+    /// so the next account or match starts from the same values as at startup.
     /// </summary>
     public static AccountInfoDTO account = new AccountInfoDTO();   //账户信息
     public static bool remember;                                    //记住密码
@@ -48,6 +50,35 @@
     public static bool isPostError;                                 //http 请求失败
 
     /// <summary>
+    /// Puts the account, player, prop and shop state back to startup values, then calls ResetBattle.
+    /// remember and NowPlatformName are kept because they belong to the device, not to the account.
+    /// </summary>
+    public static void ResetSession()
+    {
+        account = new AccountInfoDTO();
+        playerHead = null;
+        playerName = null;
+        playerTitle = null;
+        goldTotal = 0;
+        diamondTotal = 0;
+        nowLevel = 0;
+        exp = 0;
+        expTotal = 0;
+        goldRate = 0f;
+        scoreRate = 0f;
+        winExpUp = 0f;
+        loseExpUp = 0f;
+        PropItem = new OwnedPropsDTO();
+        shoppingType = 0;
+        isPostError = false;
+        isCanButton = 0;
+        school = default(SchoolType);
+        defeatTimes = 0;
+        isNeedShowNoProp = false;
+        ResetBattle();
+    }
+
+    /// <summary>
     /// Counts unlocked schools, so it is a number rather than a flag despite its name.
     /// </summary>
     public static int isCanButton;                                  //已解锁的学校数
@@ -59,13 +90,28 @@
     public static PlayerType playerType;                            //对手类型
     /// <summary>
     /// Starts non-null, but FightHandler can set it to null when OPPONENT_INFO_SRES carries another
-    /// payload type.
+    /// payload type. ResetBattle puts a fresh instance back.
     /// </summary>
     public static PlayerInfoDTO buttlePlayerinfo = new PlayerInfoDTO(); //对手信息
     public static int defeatTimes;                                  //战胜关主次数
     public static bool isPKAgain;                                   //再次挑战
     public static bool isNeedShowNoProp;                            //是否提示没有道具
 
+    /// <summary>
+    /// Puts the per-match state back to startup values. The chosen school and the progress counters stay.
+    /// </summary>
+    public static void ResetBattle()
+    {
+        proptype = default(SubmitUsedPropMsg);
+        roomScore = 0;
+        boutCount = 0;
+        AllTime = 0f;
+        localBout = 0;
+        playerType = default(PlayerType);
+        buttlePlayerinfo = new PlayerInfoDTO();
+        isPKAgain = false;
+    }
+
     //关主称号, 按学校顺序
     public static string[] bossInfo = new string[] { "助理教师", "实习教师", "助理讲师", "高级讲师", "硕士生", "博士生", "博士生导师", "教工主席", "副校长", "理事长", "校长" };
 }
